When a leader picks up several showcase items close together, each one flies to the camera and opens its item display without regard for the others. They land on the same spot and cover each other, so the player cannot see what was gained. Showcase items should appear one at a time, in pickup order. A waiting item should stay with the leader who took it. An item shown alone keeps its two seconds; while others wait, one second is enough. Clearing all nuggets, or losing one midway, must never block later showcases.

Every nugget runs its own ProcessGetItem coroutine, started from OnMoveDone right after the pickup is reported to the stage. If the item is flagged IsItemGetShow, the coroutine instantiates ItemSprite at once, moves toward the game camera's position, activates the item UI and waits with WaitForSeconds(2.0f). Nothing in that sequence looks at any other nugget, so the number of displays running together is simply the number of flagged items picked up recently.

The destination is what makes this a visible problem. Each nugget aims at Map.Instance.GameCamera.transform.position, so two flagged items head for the same point and stop close to it. Their item UIs then sit on top of each other. The display exists to tell the player what they have just received, and it fails in exactly the case where there is most to tell.

Take two flagged items collected 0.3 seconds apart, with equal flight times. Under the present lines the first display opens after its flight and lasts 2 seconds, and the second opens 0.3 seconds later and also lasts 2 seconds. For 1.7 seconds both are up at the same place. Whichever is drawn on top hides the other, and the lower one is only uncovered for a moment, if at all.

What I want is a turn order shared by all nuggets. The class already keeps a static NuggetSet for a shared purpose, but a HashSet has no order I can rely on, and it also holds nuggets nobody has touched yet. So I add a static list, ShowQueue, that contains only nuggets with a display still owed. The first entry owns the centre of the screen and the rest wait behind it.

A single static flag saying that the centre is busy would be smaller, but it loses the order: when it clears, whichever coroutine resumes first takes the spot. It also says nothing about who set it, so a nugget destroyed mid-display would leave it stuck. Offsetting the displays side by side is another route, but that needs layout knowledge of the HUD prefab, and it breaks down once there are more items than room.

The nugget joins the queue inside the IsItemGetShow branch, before ItemSprite is created, and waits while its index is greater than zero. A nugget at index 0 does not yield even once, so a lone item begins its flight as promptly as it does now. Creating the sprite only after the wait also means no HUD object hangs around for an item whose turn has not come. Items without the flag never enter the queue and are not delayed.

Comparing with greater than zero rather than testing for the first entry is deliberate. IndexOf returns -1 for a nugget that has been taken out of the list, and such a nugget should carry on rather than wait forever. The Contains check before Add guards against a second entry if ProcessGetItem is somehow started twice on the same nugget, because a leftover duplicate would sit at the head and hold everyone else up.

Waiting raises a question that does not exist today: where is the nugget in the meantime? It has been placed on the leader, and the leader is probably still moving, so standing still would leave a collected item lying in the scene as if it were available. FollowLeader therefore copies the leader's x and y on each waiting frame and keeps the nugget's own z. If TriggerEnter is missing or destroyed, the nugget just stays where it is.

A strict queue has a cost, because displays that used to overlap now add up. Five items at two seconds each would take ten seconds plus flights, which is too long in a running stage. So the display time drops to one second while anyone is waiting and stays at two seconds otherwise. I keep both values as private constants, since nothing suggests that individual nuggets need their own timing.

The limit is read again every frame instead of once at the start. If a second item arrives 0.4 seconds into a display, the current one runs to one second in total. If it arrives at 1.4 seconds, the current one ends at the next check. Time.time follows the time scale just as WaitForSeconds does, so pausing through the time scale still freezes the display. A lone item ends on the first end of frame at or after two seconds, which can differ from the present wait by about a frame.

Going back to the two items 0.3 seconds apart, and assuming each flight takes longer than that, the second joins the queue while the first is still flying. The first is shown for one second and gives up its turn. Only then does the second leave the leader, fly in and get its full two seconds, because nobody is behind it. Three items picked up together get one, one and two seconds, with no overlap between their displays.

Release has to be dependable, since one abandoned entry would block every later display. The normal path removes the nugget as soon as its display time is over, before it flies on to its target, so the next item can start while the first is leaving. ClearAllNugget empties the queue together with NuggetSet; ChangeSectionPanel calls it, so turns must not survive a section change. OnDisable covers the remaining ways out, because Unity calls it both on deactivation, which stops the object's coroutines, and on destruction of an active object.

The reward itself does not move. OnMoveDone calls CollectNugget before it starts ProcessGetItem, so currency and party values are credited at pickup however long the display waits. What does shift is the end of the coroutine for queued items, and with it the HUD refresh that follows. Any other code that starts ProcessGetItem and assumes a fixed length still has to be checked.

A play mode test should pin down a few things. A single flagged item shows for two seconds and starts without delay. Two flagged items never have their item UIs active near the camera together, and they appear in pickup order. A waiting nugget tracks a moving leader in x and y while its z stays put. Destroying the nugget on show lets the next one proceed, and after ClearAllNugget a fresh item is shown immediately. An unflagged item collected during a display goes straight to its target.

@@ -3,9 +3,9 @@
  * registers in a static set on Start. A coroutine waits until a LeaderRoleControl has entered its
  * trigger and no tutorial flag blocks it. The nugget is then reparented and tweened onto that
  * leader. The tween's OnMoveDone callback reports the pickup to the game stage and starts
- * ProcessGetItem. That coroutine can first show the item near the camera, then flies the nugget to
- * a HUD or leader target, refreshes the HUD and destroys itself. ClearAllNugget tears down every
- * registered nugget at once.
+ * ProcessGetItem. That coroutine can first show the item near the camera, one nugget at a time and
+ * in pickup order, then flies the nugget to a HUD or leader target, refreshes the HUD and destroys
+ * itself. ClearAllNugget tears down every registered nugget at once and empties the show queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,25 @@
     /// leave the set at the end of ProcessGetItem or when the set is cleared.
     /// </summary>
     private static HashSet<Nugget> NuggetSet = new HashSet<Nugget>();
+
+    /// <summary>
+    /// Nuggets that still have to be shown near the camera, in pickup order. The first entry owns
+    /// the centre of the screen and the others wait behind it. An entry leaves the queue when its
+    /// show is over, when its nugget is disabled or destroyed, or when all nuggets are cleared.
+    /// </summary>
+    private static List<Nugget> ShowQueue = new List<Nugget>();
+
+    /// <summary>
+    /// How long the item UI stays up when no other nugget is waiting to be shown.
+    /// </summary>
+    private const float ShowSeconds = 2.0f;
+
+    /// <summary>
+    /// How long the item UI stays up while other nuggets are waiting, so that a row of pickups
+    /// does not hold the screen for too long.
+    /// </summary>
+    private const float ShowSecondsWhenQueued = 1.0f;
+
     public static void ClearAllNugget()
     {
         foreach (Nugget theNugget in NuggetSet)
@@ -53,6 +72,9 @@
         }
 
         NuggetSet.Clear();
+
+        // The stopped coroutines can no longer give up their turn, so the queue is emptied here.
+        ShowQueue.Clear();
     }
 
 	void Start () 
@@ -97,6 +119,36 @@
 		tweener.callWhenFinished = "OnMoveDone";
     }
 
+    void OnDisable()
+    {
+        // Unity calls this on deactivation and before destruction. Both end the coroutines of this
+        // nugget, so its turn is given up here or the nuggets behind it would wait forever.
+        ShowQueue.Remove(this);
+    }
+
+    /// <summary>
+    /// Keeps a waiting nugget on the leader that picked it up. Only x and y are copied, so the
+    /// nugget keeps its own depth. Without a leader it stays where it is.
+    /// </summary>
+    private void FollowLeader()
+    {
+        if (TriggerEnter == null)
+            return;
+
+        Vector3 pos = TriggerEnter.transform.position;
+        pos.z = this.transform.position.z;
+        this.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Returns the show time for the nugget on show. The first queue entry is that nugget itself,
+    /// so more than one entry means that somebody is waiting.
+    /// </summary>
+    private float GetShowSeconds()
+    {
+        return ShowQueue.Count > 1 ? ShowSecondsWhenQueued : ShowSeconds;
+    }
+
     void OnMoveDone()
 	{
 		GameStageManager.Instance.GameStage.CollectNugget(this);
@@ -131,6 +183,18 @@
         // and enables the camera show step below.
         if (ItemTableData.IsItemGetShow)
         {
+            // All shows use the same spot near the camera, so each nugget waits for its turn. The
+            // first in the queue goes on without losing a frame. A nugget that was taken out of
+            // the queue has index -1 and does not wait either.
+            if (!ShowQueue.Contains(this))
+                ShowQueue.Add(this);
+
+            while (ShowQueue.IndexOf(this) > 0)
+            {
+                FollowLeader();
+                yield return new WaitForEndOfFrame();
+            }
+
             ItemSprite = GameObject.Instantiate(UIControl.s_UIControl.GameHUD.ItemSpritePrefab) as GameObject;
             ItemSprite.transform.SetParent(UIControl.s_UIControl.GameHUD.transform, false);
             ItemSprite.transform.position = this.transform.position;
@@ -143,7 +207,8 @@
         {
             // SmoothDamp moves the nugget toward the camera with a 0.2 second smoothing time. It
             // stops once the squared distance is 1000 or less, which is about 31.6 units. After
-            // that the nugget's own sprite is hidden and the item UI shows for two seconds.
+            // that the nugget's own sprite is hidden and the item UI shows for two seconds, or for
+            // one second while other nuggets wait for their turn.
             while(true)
             {
 			    theNewPosition = Map.Instance.GameCamera.transform.position;
@@ -160,7 +225,15 @@
 			
 			ItemSprite.gameObject.SetActive(true);
             ItemSprite.GetComponentInChildren<ItemUI>().Refresh(ItemTableData.Id, 0);
-            yield return new WaitForSeconds(2.0f);
+
+            // The limit is read again on every frame, so a nugget that joins the queue during the
+            // show shortens it.
+            float showStart = Time.time;
+            while (Time.time - showStart < GetShowSeconds())
+                yield return new WaitForEndOfFrame();
+
+            // The spot is free from here on. The next nugget can fly in while this one leaves.
+            ShowQueue.Remove(this);
         }
 
         //移動到目標位置
